The firmware update log records a from and a to version for the application, Sharc, backup and bootloader, but it cannot say which of them an update really affects. Comparing the version properties gives wrong answers: all four share the application's major and minor, so a step in either makes every component look changed even when its build is the same. We want the log to report which components differ, and to give the from version, to version and count for any one component the caller picks. Stored layout and existing property values must stay as they are.

The log keeps one major byte and one minor byte for each side of the update, plus a 16-bit build for each of the four components. The version properties glue these together. ToVersion_Sharc, for instance, is built from bToVersion_Major, bToVersion_Minor and wToVersion_Sharc, and the comment in that getter already says that it reuses the application's major and minor.

That makes the properties good for display but poor for comparison. The obvious question for anyone reading such a log is which parts of the firmware the update touches, and the obvious way to answer it is to compare each to version with its from version. For the application that works. For the other three it mixes in a major and minor that do not belong to them, so the comparison answers a different question from the one asked.

Take an update from application 5.10.1234 to 5.11.1300 where the Sharc build is 99 on both sides and the bootloader build is 7 on both sides. Today FromVersion_Sharc reads 5.10.99 and ToVersion_Sharc reads 5.11.99, and the bootloader goes from 5.10.7 to 5.11.7. A plain comparison calls both changed, although neither build moves. With the new method the same log gives Application and nothing else, provided the backup build is also equal.

The opposite case has to keep working. If the application stays at 5.10.1234 and only the bootloader goes from 7 to 8, the properties read 5.10.7 and 5.10.8, and the new method reports Bootloader alone. If both sides are identical in every field, it reports None, which is a useful answer in itself: the log then describes an update that reinstalls the same firmware.

The information needed for the right answer is in the private fields, so the log itself has to do the comparison. A caller could get at it by comparing only the Build of each pair of versions, but then every caller has to know why the application is treated differently from the rest. I prefer to state that rule once, next to the fields it depends on, and to mention it in the comments where somebody would otherwise fall into the trap.

So the rule is: the application counts as changed when its major, minor or build differs, and Sharc, backup and bootloader count as changed only when their own build differs. This has one limit that I accept. If a Sharc version moves in major or minor while its build stays the same, the log has no place to hold that, and no reading of it can recover the fact.

The considered alternative is to make the version properties themselves more honest, for example by leaving out the shared major and minor for the other components. That would alter values that callers get today. The tests read ToVersion_Application, FromVersion_Application and FromVersion_Backup and look at the full versions, so the properties stay exactly as they are and the new answer sits beside them.

I also think about reporting a direction, upgrade or downgrade, and decide against it. The backup value in the tests is 240503, a date code that does not fit in 16 bits. If only the low 16 bits are kept, which is probably how it is stored, it becomes 43895. Under the same reduction 261231 gives 64623 while 270101 gives 7957, so a later date can look smaller. Order is therefore unreliable for that field. Equality is far safer, since two values only collide when they lie a multiple of 65536 apart.

Knowing which components differ is only half of what a reader wants; the next step is to print the details for each. With eight separately named properties and four count fields, that means writing the same block four times. I add lookups that take a component and return its to version, its from version or its count. They return the existing properties and fields directly, so the two ways of asking cannot drift apart.

A flags enum suits the result, because several components usually move together and the caller can test each one on its own. The same type serves as the argument of the lookups, which means a caller can pass None or a combination there. Neither has a single version, so the lookups throw ArgumentOutOfRangeException instead of quietly picking one. The doc comments say that exactly one component is expected.

The layout is the part I must not disturb. The tests size the log with Marshal.SizeOf, and the audit store holds one as a public field, so its bytes matter. Methods add no bytes to a packed class, and I add no field. The enum is deliberately kept out of the log: unlike the byte-backed status enum beside it, it has no stored meaning, and its comment says so. Its numbers only need to be distinct bits.

I make the new members methods and not properties on purpose. Some serializers write out every readable public property, and whether any part of the program feeds the log to one still has to be checked. A method avoids putting a new entry into such output, and it also fits the lookups, which need an argument anyway.

There is one question of meaning to settle: what the result says when the update fails. The comparison looks at the recorded versions only, so for a log whose status is Failure it still lists what the update sets out to change. I think that is right, because a reader of a failed update wants to know precisely that. Folding bStatus into the result would hide it, so the doc comment points to bStatus for the outcome and leaves the combination to the caller.

A test should pin down the shared major and minor first: a step from 5.10 to 5.11 with equal Sharc, backup and bootloader builds must give Application only. Then each component should be changed alone, with identical sides giving None. The lookups should match the named properties and count fields for all four components, and should throw for None and for Application combined with Sharc. Finally, the marshalled size of the log should be checked as unchanged, since that guards the stored data.

@@ -33,7 +33,9 @@
 			private Byte		bToVersion_Minor;
 			/// <summary>
 			/// The application, Sharc, backup and bootloader versions share the major and minor
-			/// bytes and differ only in this 16-bit build field.
+			/// bytes and differ only in this 16-bit build field. Whether an update touches the
+			/// Sharc, backup or bootloader therefore shows in the build alone, not in the whole
+			/// version; see GetChangedComponents.
 			/// </summary>
 			private UInt16	wToVersion_Application;		// Time / Date Coded PSTAR
 			private UInt16 	wToVersion_Sharc;			// Time / Date Coded PSTAR
@@ -105,6 +107,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the components that differ between the from and to side of the update. This is
+			/// what the update set out to change; bStatus tells how it ended.
+			/// </summary>
+			/// <returns>The differing components, or None if both sides are the same.</returns>
+			public FirmwareComponents GetChangedComponents()
+			{
+				FirmwareComponents changed = FirmwareComponents.None;
+
+				// Major and minor belong to the application, so a step in them counts for the
+				// application and says nothing about the other components.
+				if (bToVersion_Major != bFromVersion_Major ||
+					bToVersion_Minor != bFromVersion_Minor ||
+					wToVersion_Application != wFromVersion_Application)
+				{
+					changed |= FirmwareComponents.Application;
+				}
+
+				if (wToVersion_Sharc != wFromVersion_Sharc) changed |= FirmwareComponents.Sharc;
+				if (wToVersion_Backup != wFromVersion_Backup) changed |= FirmwareComponents.Backup;
+				if (wToVersion_Bootloader != wFromVersion_Bootloader) changed |= FirmwareComponents.Bootloader;
+
+				return changed;
+			}
+
 			public System.Version ToVersion_Application
 			{
 				get
@@ -118,7 +145,8 @@
 				get
 				{
 					// The Sharc version reuses the application's major and minor; only the build
-					// differs.
+					// differs. After a step in major or minor it reads as a new version even when
+					// the Sharc build is the same; GetChangedComponents allows for that.
 					return new System.Version(bToVersion_Major, bToVersion_Minor, wToVersion_Sharc);
 				}
 			}
@@ -136,6 +164,24 @@
 					return new System.Version(bToVersion_Major, bToVersion_Minor, wToVersion_Bootloader);
 				}
 			}
+
+			/// <summary>
+			/// Gets the to version of one component.
+			/// </summary>
+			/// <param name="component">Exactly one component, not None or a combination.</param>
+			/// <returns>The same value as the matching ToVersion property.</returns>
+			public System.Version GetToVersion(FirmwareComponents component)
+			{
+				switch (component)
+				{
+					case FirmwareComponents.Application:	return ToVersion_Application;
+					case FirmwareComponents.Sharc:			return ToVersion_Sharc;
+					case FirmwareComponents.Backup:			return ToVersion_Backup;
+					case FirmwareComponents.Bootloader:		return ToVersion_Bootloader;
+					default: throw new ArgumentOutOfRangeException(nameof(component));
+				}
+			}
+
 			public System.Version FromVersion_Application
 			{
 				get
@@ -162,6 +208,40 @@
 				get
 				{
 					return new System.Version(bFromVersion_Major, bFromVersion_Minor, wFromVersion_Bootloader);
+				}
+			}
+
+			/// <summary>
+			/// Gets the from version of one component.
+			/// </summary>
+			/// <param name="component">Exactly one component, not None or a combination.</param>
+			/// <returns>The same value as the matching FromVersion property.</returns>
+			public System.Version GetFromVersion(FirmwareComponents component)
+			{
+				switch (component)
+				{
+					case FirmwareComponents.Application:	return FromVersion_Application;
+					case FirmwareComponents.Sharc:			return FromVersion_Sharc;
+					case FirmwareComponents.Backup:			return FromVersion_Backup;
+					case FirmwareComponents.Bootloader:		return FromVersion_Bootloader;
+					default: throw new ArgumentOutOfRangeException(nameof(component));
+				}
+			}
+
+			/// <summary>
+			/// Gets the recorded count of one component.
+			/// </summary>
+			/// <param name="component">Exactly one component, not None or a combination.</param>
+			/// <returns>The same value as the matching bCount field.</returns>
+			public Byte GetCount(FirmwareComponents component)
+			{
+				switch (component)
+				{
+					case FirmwareComponents.Application:	return bCount_Application;
+					case FirmwareComponents.Sharc:			return bCount_Sharc;
+					case FirmwareComponents.Backup:			return bCount_Backup;
+					case FirmwareComponents.Bootloader:		return bCount_Bootloader;
+					default: throw new ArgumentOutOfRangeException(nameof(component));
 				}
 			}
 		}
@@ -175,6 +255,20 @@
 			Unknown = 0,
 			Success = 1,
 			Failure = 2
+		}
+
+		/// <summary>
+		/// The firmware components a log keeps versions for. Only used to ask questions about a
+		/// log; these values are not part of the stored data.
+		/// </summary>
+		[Flags]
+		public enum FirmwareComponents
+		{
+			None		= 0,
+			Application	= 1,
+			Sharc		= 2,
+			Backup		= 4,
+			Bootloader	= 8
 		}
 
 		/// <summary>
